Selecting a summon turns the head over to the summon's icon, but only for NPC players. When the head is a downloaded picture, the turn runs on the hidden atlas sprite, so the halo lights and the picture never changes. Players should see the summon icon and then their own picture again, just as NPC heads do. Whatever interrupts a turn, the head must end on the face last asked for. Clear and a fresh player update should show the player's own face at once, at its starting angle. A head that is hidden when asked to turn should simply take its final face.

The panel has two head widgets. Init hides both, and UpdateViewByPlayer then picks one: with a nonzero UserID it activates PlayerHeadTex and hands it to UpdateTencentHeadTex, otherwise it looks up an NPC atlas and uses PlayerHeadSprit. The flip code knows only about the second. RotateHeadSprite always passes PlayerHeadSprit.gameObject to iTween.RotateTo, whichever widget the player is looking at.

For a picture player that sprite is inactive, because Init deactivated it and the picture branch never turns it on. A component on an inactive object gets no Update, so the rotation does not advance and its completion callback does not arrive. OnHalfRotate is where the summon icon goes in, so the icon is never applied. Even if it were, it would land on a sprite nobody can see. All that remains of ChangeToSummonSelect is the halo.

Take UserID 12345 and ChangeToSummonSelect(7). Today the picture stays still at its starting angle, the halo comes on, and nothing else happens. With the new lines the picture turns to 90° in 0.5 s. At that point it is put away, the sprite appears at 90° carrying icon "7", and the sprite turns on to 180° in another 0.5 s. ChangeToPlayerFace then takes the sprite from 180° to 90°, swaps back, and brings the picture from 90° to the angle it had in Init.

I considered loading the summon icon into the UITexture, so that only one widget would ever turn. That would mean cutting a region out of an atlas and then restoring a texture that the download may still be filling in. Activating the sprite at all times and hiding the picture behind it is no better, since the two would overlap. The existing trick is to swap while the head is edge-on, and swapping widgets at that moment extends it naturally.

The resting angle needs some thought. The sprite rests at 180° today, and I keep that for NPC faces and summon icons, so NPC flips look as they do now. A photograph left at 180° would probably be drawn mirrored, so the picture turns back to where it began. I record both widgets' starting eulerAngles in Init rather than assume zero, because one side of the battle could be laid out differently. iTween's RotateTo works in world angles unless told otherwise, so eulerAngles is the matching property.

With two widgets in play, interruptions matter more. Today one callback means "show the summon" and another means "show the face", and the id sits in a field that is read later. I replace those with a small object describing the turn: which face it leads to and, for a summon, which id. The panel remembers the current turn, and iTween hands the object back through oncompleteparams. A half-way callback whose turn is no longer current does nothing, so the two callbacks become one.

An object suits this better than a counter for a practical reason: iTween casts int arguments to float while cleaning its hash, so an int parameter would reach the callback with the wrong type. A distinct reference also makes every turn's arguments different. As I know iTween, it discards a new tween whose arguments match a running one of the same kind, and that is a poor outcome when the older one has just been cancelled.

Clear has a related hole that affects NPC heads too. Suppose an NPC head gets ChangeToSummonSelect(7) and Clear arrives 0.2 s later. Today Clear assigns the saved atlas and name but leaves the rotation running, so at 0.5 s OnHalfRotate puts icon "7" on a head that was just restored. Under the new lines Clear drops the current turn, stops the rotation and returns the widget to its starting angle, so the icon cannot come back.

UpdateViewByPlayer settles the head the same way before it shows a face. Callers can notice this: an NPC sprite resting at 180° after a flip goes back to its starting angle when Clear or a player update runs, where today it keeps 180°. I think that is right, since both calls mean "this is the player's head now". SBattleSideCtrl calls UpdateViewByPlayer with the side and player data, probably during setup, where the widgets are already at their starting angles.

Order matters in the NPC branch. If a picture player's summon icon is up and the new data is for an NPC whose atlas cannot be found, nothing later in that branch touches the sprite, and the icon would stay. So I settle first, while the head still counts as a picture, which hides the sprite. Only then do I mark it as an atlas head. In the other direction, moving from an NPC to a picture now hides the NPC sprite, which today stays active alongside the picture.

Stopping a tween has its own trap. iTween.Stop destroys the component, and Unity carries that out at the end of the frame, so the tween may get one more Update and move the widget after I have set its angles. Pausing first disables it immediately. The pair lives in one helper so that no caller can forget half of it.

A hidden panel is the other case where tweens cannot run, and SetUIShow(false) is used in practice. If the head in view is not active in the hierarchy, I stop any suspended rotation, apply the requested face and set its resting angle directly. An NPC sprite that was never activated because its atlas was missing takes the same path and stays hidden, since only a picture head changes which widget is active.

If no atlas exists for the summon icon, ChangeHeadSprite leaves the sprite alone today and the turn continues. I need to know whether the icon was applied, because swapping to a sprite without it would show a blank or stale head. The lookup moves into a private method that reports success, and ChangeHeadSprite keeps its public void signature. On failure a picture head stays in view and turns back to its starting angle.

A play-mode test should pin down which widget is active, its sprite name and its angle: after a full summon turn and return for both kinds of head, after ChangeToPlayerFace at 0.2 s into a summon turn, after Clear at the same point with at least another half second of waiting, and after a turn requested while the panel is hidden. A missing summon icon with a picture head deserves a case as well. GetPlayerHeadSprite must still return the same component throughout, since SBattleSideCtrl fetches it.

@@ -2,8 +2,10 @@
  * Shows one side's player panel: level, head image, HP and energy bars, and a summon halo button.
  * Init finds the widgets by name and hides both head widgets. UpdateViewByPlayer then shows a
  * downloaded texture when UserID is nonzero, or an NPC atlas sprite otherwise. Bar changes are
- * iTween value tweens that call private fill methods by name. Head flips rotate to 90°, swap the
- * image in the completion callback, then rotate on to 180°.
+ * iTween value tweens that call private fill methods by name. Head flips rotate the head widget in
+ * view to 90°, swap the face in the completion callback, then rotate on: the atlas sprite comes to
+ * rest at 180°, a downloaded picture at the angle it had in Init. A picture head borrows the atlas
+ * sprite while a summon icon is shown.
  */
 using UnityEngine;
 
@@ -26,7 +28,40 @@
 	/// Bars map a ratio of 0..1 onto a fill of 0.5..1.0, i.e. fill = 0.5 + ratio × 0.5.
 	/// </summary>
 	private float defaulAmount = 0.5f;
-	private int summonID = -1;
+
+	/// <summary>
+	/// One request to turn the head over. iTween hands it back to OnHalfRotate, which ignores every
+	/// turn but the current one.
+	/// </summary>
+	private class HeadTurn
+	{
+		public readonly bool ToSummon;
+		public readonly int SummonID;
+
+		public HeadTurn(bool toSummon, int summonID)
+		{
+			this.ToSummon = toSummon;
+			this.SummonID = summonID;
+		}
+	}
+
+	/// <summary>
+	/// Seconds for each half of a head turn.
+	/// </summary>
+	private const float HeadHalfTurnTime = 0.5F;
+	private static readonly Vector3 headEdgeAngles = new Vector3(0F, 90F, 0F);
+	private static readonly Vector3 headSpritRestAngles = new Vector3(0F, 180F, 0F);
+
+	/// <summary>
+	/// The last turn asked for, or null once the head has been settled by SettleHead.
+	/// </summary>
+	private HeadTurn currentTurn;
+	/// <summary>
+	/// True when the player's own face is the downloaded picture, false when it is an atlas sprite.
+	/// </summary>
+	private bool headIsPicture = false;
+	private Vector3 headSpritStartAngles;
+	private Vector3 headTexStartAngles;
 
 	public void Init()
 	{
@@ -44,8 +79,9 @@
 		if(curveT != null)
 		{
 			this.PlayerHeadSprit = curveT.GetComponent<UICircleTexture>();
-			// The starting atlas and sprite name are saved so Clear and OnFaceHalfRotate can
-			// restore the head.
+			// The starting angles, atlas and sprite name are saved so that Clear and a turn back
+			// to the player's face can restore the head.
+			this.headSpritStartAngles = this.PlayerHeadSprit.transform.eulerAngles;
 			this.headAtlas = this.PlayerHeadSprit.atlas;
 			this.headSpritName = this.PlayerHeadSprit.spriteName;
 			this.PlayerHeadSprit.gameObject.SetActive(false);
@@ -56,6 +92,7 @@
 		if(headTF != null)
 		{
 			this.PlayerHeadTex = headTF.GetComponent<UITexture>();
+			this.headTexStartAngles = this.PlayerHeadTex.transform.eulerAngles;
 			this.PlayerHeadTex.gameObject.SetActive(false);
 		}
 		else
@@ -110,18 +147,20 @@
 
 		if(playerdata.UserID != 0) //use SDK picture
 		{
-			if(this.PlayerHeadTex != null)
-			{
-				this.PlayerHeadTex.gameObject.SetActive(true);
-			}
+			this.headIsPicture = (this.PlayerHeadTex != null);
+			// The head sprite has no face of its own now. It only carries summon icons, and a
+			// later Clear assigns it a null atlas while it is hidden.
+			this.headAtlas = null;
+			this.SettleHead();
 
 			DefaultDataManager.Instance.UpdateTencentHeadTex(playerdata.picture100, this.PlayerHeadTex, playerdata.picture40);
-			// With headAtlas cleared, a later Clear or OnFaceHalfRotate assigns a null atlas to
-			// the head sprite.
-			this.headAtlas = null;
 		}
 		else//use NPCID
 		{
+			// Settle before headIsPicture changes, so that a summon icon lent to a picture head is
+			// put away even if no NPC atlas is found below.
+			this.SettleHead();
+			this.headIsPicture = false;
 			this.headAtlas = DefaultDataManager.Instance.GetDynamicAtlas("NPCHeadIcon", playerdata.AvataID.ToString());
 
 			if(this.PlayerHeadTex != null)
@@ -218,45 +257,181 @@
 
 	public void ChangeHeadSprite(int type, int id)
 	{
+		this.ApplyHeadIcon(type, id);
+	}
+
+	/// <summary>
+	/// Returns false and leaves the head sprite as it was when there is no atlas for the icon.
+	/// </summary>
+	private bool ApplyHeadIcon(int type, int id)
+	{
 		UIAtlas curveAL = DefaultDataManager.Instance.GetHeadIconAtlas(type, id);
 
-		if(curveAL != null)
-		{
-			PlayerHeadSprit.atlas = curveAL;
-			PlayerHeadSprit.spriteName = id.ToString();
-		}
-	}
-
-	/// <summary>
-	/// iTween calls the named completion method on this gameObject when the rotation ends.
-	/// </summary>
-	private void RotateHeadSprite(Vector3 rotate, string endmethod, float time)
-	{
-		iTween.RotateTo(PlayerHeadSprit.gameObject, iTween.Hash(new object[]
+		if(curveAL == null)
+		{
+			return false;
+		}
+
+		PlayerHeadSprit.atlas = curveAL;
+		PlayerHeadSprit.spriteName = id.ToString();
+		return true;
+	}
+
+	/// <summary>
+	/// The widget the player is looking at: the picture while it is active, else the atlas sprite.
+	/// </summary>
+	private GameObject GetHeadInView()
+	{
+		if(this.PlayerHeadTex != null && this.PlayerHeadTex.gameObject.activeSelf)
+		{
+			return this.PlayerHeadTex.gameObject;
+		}
+
+		return this.PlayerHeadSprit.gameObject;
+	}
+
+	/// <summary>
+	/// A picture turns back to where it started; the atlas sprite always comes to rest at 180°.
+	/// </summary>
+	private Vector3 GetHeadRestAngles(GameObject head)
+	{
+		if(this.PlayerHeadTex != null && head == this.PlayerHeadTex.gameObject)
+		{
+			return this.headTexStartAngles;
+		}
+
+		return headSpritRestAngles;
+	}
+
+	private void StopHeadRotation(GameObject head)
+	{
+		// Stop destroys the tween only at the end of the frame. Pause disables it at once, so it
+		// cannot move the head one more time.
+		iTween.Pause(head, "rotate");
+		iTween.Stop(head, "rotate");
+	}
+
+	private void ResetHeadWidget(GameObject head, Vector3 angles)
+	{
+		this.StopHeadRotation(head);
+		head.transform.eulerAngles = angles;
+	}
+
+	/// <summary>
+	/// Ends any turn and puts both head widgets back at their starting angles. A picture head is
+	/// brought into view in place of the sprite; the sprite is never activated here.
+	/// </summary>
+	private void SettleHead()
+	{
+		this.currentTurn = null;
+
+		if(this.PlayerHeadSprit != null)
+		{
+			this.ResetHeadWidget(this.PlayerHeadSprit.gameObject, this.headSpritStartAngles);
+
+			if(this.headIsPicture)
+			{
+				this.PlayerHeadSprit.gameObject.SetActive(false);
+			}
+		}
+
+		if(this.PlayerHeadTex != null)
+		{
+			this.ResetHeadWidget(this.PlayerHeadTex.gameObject, this.headTexStartAngles);
+			this.PlayerHeadTex.gameObject.SetActive(this.headIsPicture);
+		}
+	}
+
+	/// <summary>
+	/// iTween calls the named completion method on this gameObject when the rotation ends, and
+	/// passes it the turn that was current when the rotation began.
+	/// </summary>
+	private void RotateHead(GameObject head, Vector3 rotate, string endmethod, float time)
+	{
+		iTween.RotateTo(head, iTween.Hash(new object[]
 		{
 			"rotation", rotate,
 			"time", time,
 			"oncompletetarget", base.gameObject,
-			"oncomplete", endmethod
+			"oncomplete", endmethod,
+			"oncompleteparams", this.currentTurn
 		}));
 	}
 
-	/// <summary>
-	/// Runs when the head is edge-on at 90°, so the swap to the summon icon (type 1) is hidden
-	/// before the turn continues to 180°.
-	/// </summary>
-	private void OnHalfRotate()
-	{
-		this.ChangeHeadSprite(1, this.summonID);
-		this.RotateHeadSprite(new Vector3(0F, 180F, 0F), "OnEndRotate", 0.5F);
-		Debug.LogWarning("on half rotate!!!");
-	}
-
-	private void OnFaceHalfRotate()
-	{
-		this.PlayerHeadSprit.atlas = this.headAtlas;
-		this.PlayerHeadSprit.spriteName = this.headSpritName;
-		this.RotateHeadSprite(new Vector3(0F, 180F, 0F), "OnEndRotate", 0.5F);
+	private void StartHeadTurn(HeadTurn turn)
+	{
+		GameObject head = this.GetHeadInView();
+		this.currentTurn = turn;
+
+		if(head.activeInHierarchy)
+		{
+			this.RotateHead(head, headEdgeAngles, "OnHalfRotate", HeadHalfTurnTime);
+			return;
+		}
+
+		// Tweens do not advance on an inactive object, so a hidden head takes its final face and
+		// angle directly.
+		this.StopHeadRotation(head);
+		head = this.ShowTurnedFace(turn);
+		head.transform.eulerAngles = this.GetHeadRestAngles(head);
+	}
+
+	/// <summary>
+	/// Puts up the face the turn leads to and returns the widget that shows it. Without an icon for
+	/// the summon, the face in view stays.
+	/// </summary>
+	private GameObject ShowTurnedFace(HeadTurn turn)
+	{
+		if(turn.ToSummon)
+		{
+			if(this.ApplyHeadIcon(1, turn.SummonID) && this.headIsPicture)
+			{
+				this.SwapHeadWidget(this.PlayerHeadTex.gameObject, this.headTexStartAngles, this.PlayerHeadSprit.gameObject);
+			}
+		}
+		else if(this.headIsPicture)
+		{
+			this.SwapHeadWidget(this.PlayerHeadSprit.gameObject, this.headSpritStartAngles, this.PlayerHeadTex.gameObject);
+		}
+		else
+		{
+			this.PlayerHeadSprit.atlas = this.headAtlas;
+			this.PlayerHeadSprit.spriteName = this.headSpritName;
+		}
+
+		return this.GetHeadInView();
+	}
+
+	/// <summary>
+	/// The widget put away goes back to its starting angles; the other one appears edge-on.
+	/// </summary>
+	private void SwapHeadWidget(GameObject hide, Vector3 hideAngles, GameObject show)
+	{
+		this.ResetHeadWidget(hide, hideAngles);
+		hide.SetActive(false);
+		show.transform.eulerAngles = headEdgeAngles;
+		show.SetActive(true);
+	}
+
+	/// <summary>
+	/// Runs when the head is edge-on at 90°, so the swap to the summon icon (type 1) or back to the
+	/// player's face is hidden before the turn continues. A turn that has been replaced or settled
+	/// in the meantime changes nothing.
+	/// </summary>
+	private void OnHalfRotate(HeadTurn turn)
+	{
+		if(turn != this.currentTurn)
+		{
+			return;
+		}
+
+		GameObject head = this.ShowTurnedFace(turn);
+		this.RotateHead(head, this.GetHeadRestAngles(head), "OnEndRotate", HeadHalfTurnTime);
+
+		if(turn.ToSummon)
+		{
+			Debug.LogWarning("on half rotate!!!");
+		}
 	}
 
 	private void OnEndRotate()
@@ -269,20 +444,19 @@
 	}
 
 	/// <summary>
-	/// summonID is read in OnHalfRotate after the 0.5 s tween, so setting it just after starting
-	/// the tween still takes effect.
+	/// Turns the head over to the summon's icon, for atlas and picture heads alike. A later call
+	/// here or to ChangeToPlayerFace replaces a turn that is still running.
 	/// </summary>
 	public void ChangeToSummonSelect(int id)
 	{
-		this.RotateHeadSprite(new Vector3(0F, 90F, 0F), "OnHalfRotate", 0.5F);
-		this.summonID = id;
+		this.StartHeadTurn(new HeadTurn(true, id));
 		this.SummonSelectHalo.gameObject.SetActive(true);
 	}
 
 	public void ChangeToPlayerFace()
 	{
 		this.StopWaitingSummon();
-		this.RotateHeadSprite(new Vector3(0F, 90F, 0F), "OnFaceHalfRotate", 0.5F);
+		this.StartHeadTurn(new HeadTurn(false, -1));
 		this.SummonSelectHalo.gameObject.SetActive(false);
 	}
 
@@ -333,10 +507,12 @@
 	}
 
 	/// <summary>
-	/// Restores the head saved in Init or last set by UpdateViewByPlayer.
+	/// Restores the head saved in Init or last set by UpdateViewByPlayer, at its starting angle.
+	/// A turn still running is dropped, so it cannot bring a summon icon back afterwards.
 	/// </summary>
 	public void Clear()
 	{
+		this.SettleHead();
 		PlayerHeadSprit.atlas = this.headAtlas;
 		PlayerHeadSprit.spriteName = this.headSpritName;
 
